Pressing Escape anywhere in the game quits immediately through SystemCaller, with no chance to back out. On devices where Escape is the back button, a single stray press ends the session and loses progress. We want an opt-in way to have Escape ask for confirmation first, using the existing tip panel, and to quit only when the player confirms. The prompt text should be adjustable. With the option off, Escape should behave exactly as it does now. A second Escape while a tip is already open should not stack another prompt.

Today `OnUpdate` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `SingletonNoMono<SystemCaller>.Instance.QuitGame()` straight away. Nothing sits between the key press and the quit. The class already owns a confirm-cancel tip through `ShowTip`, whose defaults are `TipType.ConfirmCancle` with no confirm or cancel delegates, so the piece needed for a confirmation dialog is already there. It just is not used on the quit path.

I want the new behaviour to be opt-in. The quit-on-Escape rule is documented in the header comment, and other code probably relies on it. So I add a public `ConfirmQuitOnEscape` field that defaults to false, plus a `QuitConfirmText` field for the prompt, defaulting to "Quit the game?". With the default, a press of Escape still reaches `QuitGame()` on the same frame, as before.

The decision logic goes into a public `RequestQuit` method placed after `ShowTip`, and `OnUpdate` calls it. That keeps `OnUpdate` small and lets other code, such as a menu's quit button, ask for the same confirmed quit. I considered keeping everything inline in `OnUpdate`, but the method needs several early returns, and a named entry point is easier to test.

When confirmation is on, the method has to avoid the failure modes of `GetUIManagerPanel`. That method does `GameObject.Find("CarUIPanel")` and then `transform.Find(...).GetComponent<T>()` with no null checks, so an inactive root or a missing child throws a NullReferenceException. Escape can be pressed at any moment, including before the UI is built or while the root is inactive, and an exception there would mean the player cannot quit at all. So `RequestQuit` repeats the same lookup itself with null checks. If the root, the `UITipPanel` child or its `TipPanel` component is missing, it falls back to quitting directly. Only once it holds a real `TipPanel` does it call `ShowTip`, which does the lookup again and is then known to succeed.

Repeated presses are the other edge case. `GetUIManagerPanel` calls `Create` on every call, so pressing Escape twice would re-create and re-fill a tip that is already on screen. `TipPanel` exposes `pIsShow`, which other code in the program already reads on this very panel. If it is true, `RequestQuit` returns without doing anything. As a result, Escape is also ignored while some unrelated tip is open. I think that is acceptable, since the player is already looking at a dialog and should answer it first.

The confirm delegate is a lambda taking the single argument `TipPanel.VoidDelegate` passes, as the existing tests already do with `go => ...`. It calls `QuitGame()`. Cancel is null, so dismissing the tip simply closes it, matching the `ShowTip` default. The header comment, which currently says Escape quits through SystemCaller, needs to mention that it may ask first when the option is set.

Two examples. With `ConfirmQuitOnEscape` false, pressing Escape calls `QuitGame()` immediately under both the current and new lines. With it true and the panels built, the current code quits at once, while the new code calls `ShowTip` with `TipType.ConfirmCancle` and "Quit the game?", and quits only when Confirm fires. A second press while that tip has `pIsShow` true does nothing. With the option true but `GameObject.Find("CarUIPanel")` returning null, the new code quits directly instead of throwing.

A test should pin down four things. `RequestQuit` with the flag off quits without touching the tip panel. With the flag on, it shows the tip with `QuitConfirmText` and does not quit until the confirm delegate runs. A call while the tip is showing leaves it untouched. A missing root leads to a direct quit. Invoking the tip's `OnTipConfirm` should then trigger the quit, and `OnTipCancel` being null should leave the game running.

@@ -3,7 +3,8 @@
  * CarUIPanel root, clones each panel prefab under it with a fixed child name, and keeps the root
  * across scene loads. Later calls find a panel again by those names, call Create on it and fill it
  * before Show. PackageFilter narrows gift id lists by gift type, level state and SystemCaller
- * switches. Pressing Escape quits through SystemCaller.
+ * switches. Pressing Escape quits through SystemCaller, or, when ConfirmQuitOnEscape is set, first
+ * asks through the tip panel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 	private static UIManager mInstance;
 
 	private List<CarUIBase> mUIList = new List<CarUIBase>();
+
+	/// <summary>
+	/// When true, Escape opens a confirm-cancel tip and quits only on Confirm. Off by default, so
+	/// Escape quits at once.
+	/// </summary>
+	public bool ConfirmQuitOnEscape = false;
+
+	/// <summary>
+	/// Text of the tip shown before quitting when ConfirmQuitOnEscape is set.
+	/// </summary>
+	public string QuitConfirmText = "Quit the game?";
 
 	public static UIManager Instance
 	{
@@ -72,7 +84,7 @@
 		base.OnUpdate(deltaTime);
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			SingletonNoMono<SystemCaller>.Instance.QuitGame();
+			RequestQuit();
 		}
 	}
 
@@ -136,6 +148,33 @@
 		tipPanel.Show();
 	}
 
+	/// <summary>
+	/// Quits through SystemCaller, or, when ConfirmQuitOnEscape is set, asks first with a
+	/// confirm-cancel tip. While a tip is already showing the request is ignored. Without an active
+	/// CarUIPanel root or its UITipPanel, it quits at once.
+	/// </summary>
+	public void RequestQuit()
+	{
+		if (!ConfirmQuitOnEscape)
+		{
+			SingletonNoMono<SystemCaller>.Instance.QuitGame();
+			return;
+		}
+		GameObject uiRoot = GameObject.Find("CarUIPanel");
+		Transform tipTransform = uiRoot == null ? null : uiRoot.transform.Find("UITipPanel");
+		TipPanel tipPanel = tipTransform == null ? null : tipTransform.GetComponent<TipPanel>();
+		if (tipPanel == null)
+		{
+			SingletonNoMono<SystemCaller>.Instance.QuitGame();
+			return;
+		}
+		if (tipPanel.pIsShow)
+		{
+			return;
+		}
+		ShowTip(go => SingletonNoMono<SystemCaller>.Instance.QuitGame(), null, TipType.ConfirmCancle, QuitConfirmText);
+	}
+
 	public void GiftClickSingle(int index, Action<bool> _sAction = null)
 	{
 		OpenLibao giftPanel = GetUIManagerPanel<OpenLibao>("UIGiftPanel");
